When a selected country cannot be turned into a state list, the customer report screen gives no useful clue. An unmatched country surfaces only as a generic exception that does not say which value was looked up, and an empty state list passes silently. Please leave diagnostic output that identifies the country and the cause, without changing what the screen does or throws.

The state list comes from one chained expression in loadState: it filters the country table on the lowercased name, calls First and takes the list of the result. Several different faults collapse into that single statement. If no entry matches, First throws an InvalidOperationException about an empty sequence, with no hint of the value that was compared. If the selected item has no SelectedValue, the ToString call on it throws a NullReferenceException as soon as an entry is compared. If the matched entry carries no states, nothing is thrown at all and the user just sees an empty box.

I want each of these to leave its own trace message, carrying the value that matters. System.Diagnostics.Trace is enough for that: it is in the standard library, needs only one using line, and lets whoever runs the program choose the listener. The messages start with the name of the screen so they can be picked out among other output.

The obvious alternative is to catch the exception around the whole statement, log it and rethrow. I prefer not to, because assigning ItemsSource can also raise an InvalidOperationException, and the log would then blame the country lookup for a binding problem. Materialising all matches into a list is also tempting, but First stops at the first match today, and walking further could hit a later entry whose country is null and throw where nothing throws now. So I keep the filter lazy and ask it Any before calling First; both stop at the first match. The table is small enough, probably, that scanning it twice does not matter.

Take a selected value of France and an entry stored as FRANCE with states: the box is filled today, and it is filled the same way afterwards with no message. Take Atlantis against a table of three entries, none of which matches: today there is only the empty-sequence exception. Afterwards an error first states that none of the 3 country entries matches "Atlantis", and then the same exception follows. I leave the throw in place on purpose, since swallowing it would change how the screen behaves. The early return for a cleared country is ordinary use, so it stays silent.

For the empty case I check the Items count of the state box after the assignment, because that covers both a null list and one with no elements, and a warning fits better than an error since some countries may legitimately have no states. A test should attach a trace listener and pin down four things: silence on a case-insensitive match, an error plus the unchanged exception on no match, an error before the null reference when the value is missing, and a warning when the matched entry has no states.

@@ -11,6 +11,7 @@
 using ZendeRix.Helper;
 using ZendeRix.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +54,32 @@
             // place.
             if (country.SelectedItem == null) return;
 
+            var countries = PelbevanPref._govRules.countryCode.countryList;
+
+            // Without a value the comparison below throws, so the cause is traced first.
+            if (country.SelectedValue == null)
+            {
+                Trace.TraceError("CusAdvReport: the selected country item \"{0}\" has no value to look up.", country.SelectedItem);
+            }
+
             // Countries match without regard to case because both sides are lowercased, so a
-            // selected France matches an entry stored as FRANCE; First needs at least one match.
-            cmbState.ItemsSource = PelbevanPref._govRules.countryCode.countryList.Where(x => x.country.ToString().ToLower() == country.SelectedValue.ToString().ToLower()).First().list;
+            // selected France matches an entry stored as FRANCE.
+            var matches = countries.Where(x => x.country.ToString().ToLower() == country.SelectedValue.ToString().ToLower());
+
+            // First needs at least one match and still throws without one; its exception does not
+            // say which country was looked up, so that is traced here.
+            if (!matches.Any())
+            {
+                Trace.TraceError("CusAdvReport: none of the {0} country entries matches \"{1}\".", countries.Count(), country.SelectedValue);
+            }
+
+            cmbState.ItemsSource = matches.First().list;
+
+            // Covers both a missing list and one without entries.
+            if (cmbState.Items.Count == 0)
+            {
+                Trace.TraceWarning("CusAdvReport: the country \"{0}\" has no states to choose from.", country.SelectedValue);
+            }
         }
 
         private void customersearchtxt_TextChanged(object sender, TextChangedEventArgs e)
